The internal session status has six values, but nothing says which of them belong together. Code holding a status has to pick the right values itself, and the names mislead: SessionClosed means not established yet, not over, while a canceled start is over without ever having stopped. We want one shared way to ask whether a session is live (starting or established), whether it is ending or already over, and whether it is over for good. The comments on the status values should agree with those answers. Existing values, their order and current session behaviour must stay as they are.

SessionStatus is a bare enumeration today. Its summary says only that it is the status used internally by the session, and each value carries a one-line comment. Nothing groups the values, so anyone who needs to know whether a session is over has to read those comments and write out a comparison. Two people doing that can easily arrive at different sets, and the compiler will accept both.

The names make a wrong set likely. SessionClosed sounds like the end of a session, yet its comment says the session is not established yet, so it is a state before the start. SessionCanceled sounds like a passing event, yet its comment describes a start terminated by the user with no connection left, which I read as final. Somebody testing for the end of a session by name would probably include the first and forget the second.

The declared order does not rescue them either. SessionCanceled sits between SessionEstablished and SessionStopping, so a final state comes before one that is still in motion. A test such as status >= SessionStatus.SessionCanceled gives true for SessionStopping, although its comment says that not all internal threads are complete. Moving the bound up to SessionStopped drops the canceled case. No single ordered comparison expresses "over", and reordering the members would change their underlying numbers, which I do not want to risk for a readability gain.

I therefore put three questions next to the enumeration as extension methods. IsLive is true for SessionInProgress and SessionEstablished. IsEnded is true for SessionCanceled and SessionStopped. IsEnding is true for SessionStopping and for everything IsEnded accepts, and it calls IsEnded so that the two cannot drift apart. SessionClosed answers false to all three, which is right for a session that has not been started: it is neither live nor on its way out.

Another route would be a property on the session contract itself. SessionImpl implements ISessionImpl, so a new member there would force a change in that class, and it would answer only for a session object, not for a status value somebody has saved or been handed. Extension methods on the enumeration leave every implementer and caller compiling as before. A flags enumeration would allow the grouping too, but it would need new numbers for the existing values, with the same drawback as reordering.

Two examples show the difference. For SessionStopping, the ordered test against SessionCanceled gives true and so wrongly reports the session as over; with the new methods IsEnding gives true and IsEnded gives false. For SessionCanceled, a plain comparison with SessionStopped gives false, while IsEnded gives true. The gap between ending and ended matters in practice, because SessionImpl itself calls Stop with the ASYNC option, so there is probably a stretch of time in which a stop has been asked for and background work is still finishing.

A number cast to SessionStatus that matches no member gets false from all three methods. I prefer that to an exception, since these are plain questions and the direct comparisons they stand in for would not throw either. The price is that a seventh status added later would also answer false until somebody places it in a group. The remark on the enumeration points at the helper class for that reason, and the comments on SessionClosed, SessionCanceled and SessionStopping now state how those values are to be read. One point still has to be checked: whether SessionImpl sets SessionCanceled only after its own cleanup is done. The existing comment promises no connection but says nothing about threads, so the new wording does not promise it either.

A test should run all six values through all three methods and compare the full table, because the mistakes to guard against are in the odd cases: SessionClosed false everywhere, SessionStopping ending but not ended, SessionCanceled both. It is also worth asserting that no value is live and ending at once. Nothing calls the new methods yet, so session behaviour does not change; replacing hand-written comparisons elsewhere can follow separately, each judged on what it really means to ask.

@@ -118,10 +118,14 @@
     /// <summary>
     /// The status used internally by the session
     /// </summary>
+    /// <remarks>
+    /// The declared order is no measure of progress; use <see cref="SessionStatusExtensions"/> to
+    /// ask whether a session is live, ending or ended, and place any new status there.
+    /// </remarks>
     internal enum SessionStatus
     {
         /// <summary>
-        /// Session is not established yet
+        /// Session is not established yet; despite its name this is not an ended session
         /// </summary>
         SessionClosed,
 
@@ -136,12 +140,14 @@
         SessionEstablished,
 
         /// <summary>
-        /// A session start terminated by the user and the session has no connection
+        /// A session start terminated by the user and the session has no connection;
+        /// the session has ended without passing through a stop
         /// </summary>
         SessionCanceled,
 
         /// <summary>
-        /// Session is being stopped but not all the internal thread are complete
+        /// Session is being stopped but not all the internal thread are complete;
+        /// the session is ending but has not ended
         /// </summary>
         SessionStopping,
 
@@ -150,4 +156,36 @@
         /// </summary>
         SessionStopped
     }
+
+    /// <summary>
+    /// Groups the values of <see cref="SessionStatus"/> by what they mean for the session.
+    /// </summary>
+    internal static class SessionStatusExtensions
+    {
+        /// <summary>
+        /// True while the session is starting or established.
+        /// </summary>
+        public static bool IsLive( this SessionStatus status )
+        {
+            return status == SessionStatus.SessionInProgress
+                || status == SessionStatus.SessionEstablished;
+        }
+
+        /// <summary>
+        /// True from the moment the session is being stopped, and also once it has ended.
+        /// </summary>
+        public static bool IsEnding( this SessionStatus status )
+        {
+            return status == SessionStatus.SessionStopping || status.IsEnded();
+        }
+
+        /// <summary>
+        /// True when the session is over: its start was canceled or it has stopped.
+        /// </summary>
+        public static bool IsEnded( this SessionStatus status )
+        {
+            return status == SessionStatus.SessionCanceled
+                || status == SessionStatus.SessionStopped;
+        }
+    }
 }
